The confirmation shown before the batch clear only asks whether to clear the products that match the conditions. It does not say what those conditions are. Clearing cannot easily be undone, and a wrong date or goods level left on the form is easy to miss once the prompt is up. The prompt should keep its question and also list what is currently chosen: whether a production line and a procedure are specified, the completion and scrap dates, and the goods level by name. Answering Yes or No should work as it does today.

The save handler opens with a Yes/No message box whose text is the fixed sentence "确认是否清除符合条件的产品？". It refers to "the matching products" without naming a single condition, so the operator sees the same words whether the form describes one day of scrap or a whole year. For a handler that sends a bulk clear to a service, this is the last point at which a mistake can be caught, and the prompt gives nothing to check against.

The defaults make this worse. On load, the scrap date pickers are set to today and the goods level box is filled from a fixed set of levels, so the form always holds a complete selection even if the operator has touched nothing. Someone who changes one field and forgets another gets a prompt that looks perfectly normal. I want the prompt to state the selection in words, so that a forgotten field stands out.

The text can come straight from the controls. The search boxes expose their ID lists, the pickers expose a Value, and the goods level combo box exposes through Text the name of the row it displays. I put this in one private method, BuildConfirmText, and pass its result to the existing MessageBox.Show call. The title, the buttons, the icon and the comparison with DialogResult.No stay as they are, so the No branch still returns before any filter exists.

One alternative is to build the filter object first and describe that instead, which would tie the prompt to exactly what is sent. It would also move the whole filter construction ahead of the question and change when a conversion failure appears, for a gain that hardly matters: the message box is modal, so the operator should not be able to alter the controls between reading the prompt and answering it. Reading the controls leaves the handler in its present order.

The two search boxes need some care. What they hand over is lists of IDs, and a string of raw IDs would mean little to an operator. I don't want to assume how the IDs are separated either, so I show no count. The prompt therefore says only 已指定 or 未指定. I avoid writing 全部 for an empty box, because what an empty list means is decided by the service, and that still has to be checked. DescribeSelection takes an object and goes through Convert.ToString, so a null list and an empty one both come out as 未指定.

For the dates I show only the day, in yyyy-MM-dd form. The handler probably widens each range to whole days further on, so a time of day in the prompt would suggest a precision that the clear does not have. When both ends fall on the same day I print that day once, which keeps the untouched default short. DescribeDateRange compares the formatted days rather than the DateTime values, so two pickers on the same day with different times still count as one day.

Take a form with both search boxes empty, completion dates of 2024-05-01 and 2024-05-03, both scrap dates on 2024-05-03 and the level 损坯. Today the prompt is just the question. With the new lines it is the question, a blank line, then 生产线：未指定, 工序：未指定, 完成日期：2024-05-01 至 2024-05-03, 报废日期：2024-05-03 and 产品分级：损坯. If the operator meant 次品, the last line gives it away before Yes is pressed.

A range entered backwards, say from 2024-05-10 to 2024-05-01, prints as 2024-05-10 至 2024-05-01. I neither swap it nor refuse it. Rejecting it would be a new rule about which input is valid, while this change is only meant to show the operator what is on the form. The reversed pair is at least plain to see now, and answering No leads back to the pickers.

Two remarks in the code need attention. The comment in the load handler says that the save handler reads the combo box's SelectedValue, which would become only half the story, so it should mention the displayed name as well. The handler's own summary should say that the conditions are listed first. The only new import is System.Text, for StringBuilder. The form is opened elsewhere with the parameterless constructor, and a test shows it in the same way; neither is affected, since the new methods are private and run only when save is pressed.

A test should pin down the prompt text: the question still comes first, and each condition has its own line. The cases worth having are an empty and a filled search box, a range within one day, a range over several days, and a goods level other than the default. It should also confirm that No still ends the handler without a call to the service. Since the text is built in a private method, such a test would need to intercept the message box or reach the method by reflection.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Client.CommonModule;
 using Brisalin.LANLEVO.PRD.Client.Controls;
@@ -49,15 +50,15 @@
             this.dtpScrapDateStart.Value = DateTime.Now.Date;
             this.dtpScrapDateEnd.Value = DateTime.Now.Date;
 
-            // This fills the goods-level combo box, whose SelectedValue the save handler later
-            // reads.
+            // This fills the goods-level combo box. The save handler later reads its SelectedValue
+            // for the filter and its displayed name for the confirmation prompt.
             this.BindGoodsType();
         }
         #endregion
 
         #region 3.保存事件btnSave_Click
         /// <summary>
-        /// 点击保存
+        /// 点击保存，先列出当前清除条件供确认，确认后再执行清除
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,9 +66,10 @@
         {
             try
             {
-                // Answering No returns before any filter is built, so nothing is sent to the
-                // service.
-                if (MessageBox.Show("确认是否清除符合条件的产品？", this.Text, MessageBoxButtons.YesNo,
+                // The prompt lists the conditions chosen on the form, so that a wrong date or level
+                // can be noticed here. Answering No returns before any filter is built, so nothing
+                // is sent to the service.
+                if (MessageBox.Show(this.BuildConfirmText(), this.Text, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question).Equals(DialogResult.No))
                 {
                     return;
@@ -119,6 +121,50 @@
         }
         #endregion
 
+        #region 生成确认提示
+        /// <summary>
+        /// Builds the text of the confirmation prompt: the question first, then one line for each
+        /// condition on the form.
+        /// </summary>
+        /// <returns>确认提示内容</returns>
+        private string BuildConfirmText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("确认是否清除符合条件的产品？");
+            text.AppendLine();
+            text.AppendLine("生产线：" + DescribeSelection(this.dkproductionLineSearchBox.ProductionLineIDS));
+            text.AppendLine("工序：" + DescribeSelection(this.dkProcedureSearchBox.ProcedureIDS));
+            text.AppendLine("完成日期：" + DescribeDateRange(this.dtpUpdateTimeStart.Value, this.dtpUpdateTimeEnd.Value));
+            text.AppendLine("报废日期：" + DescribeDateRange(this.dtpScrapDateStart.Value, this.dtpScrapDateEnd.Value));
+            // Text is the displayed name of the selected level, not its ID.
+            text.Append("产品分级：" + this.comGoodsType.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The search boxes supply ID lists, which mean little to the operator, so only whether
+        /// anything was chosen is shown.
+        /// </summary>
+        private static string DescribeSelection(object ids)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(ids)) ? "未指定" : "已指定";
+        }
+
+        /// <summary>
+        /// Shows a range in whole days; a range within one day is shown as that single date.
+        /// </summary>
+        private static string DescribeDateRange(DateTime start, DateTime end)
+        {
+            string startDay = start.ToString("yyyy-MM-dd");
+            string endDay = end.ToString("yyyy-MM-dd");
+            if (startDay == endDay)
+            {
+                return startDay;
+            }
+            return string.Format("{0} 至 {1}", startDay, endDay);
+        }
+        #endregion
+
         #region 绑定产品分级
         /// <summary>
         /// The three goods levels are fixed here rather than loaded. Because the combo box is a
